The empty-tolerant enum converter breaks on nullable enum properties. When such a property receives a JSON null or an empty string, deserialization throws instead of giving a value, so the converter cannot be used on optional enum fields. A JSON null for a nullable enum should stay null. An empty string should give the enum's first member, the same as it does for a plain enum.

Today `ReadJson` treats a null `reader.Value` and an empty string the same way. It passes `objectType` straight to `System.Enum.GetValues` and returns element 0. The base `StringEnumConverter` accepts nullable enum types in `CanConvert`, so attaching this converter to a property typed as an enum with `?` is legal. In that case `objectType` is `Nullable<T>`, not the enum itself. `Enum.GetValues` rejects it with an `ArgumentException`. The comment inside the branch already says so, and the code leaves it as a standing limitation.

Take a nullable `Status?` property. With JSON `null` the present code throws from `GetValues`, and with `""` it throws in the same place. After the change, `null` gives `null` and `""` gives the first member of `Status`. A non-nullable `Status` property is unaffected: `null` or `""` still yields the first member, and `"2"` or a member name still goes through `base.ReadJson`.

I want a nullable enum to keep JSON null as null, because that is what nullability is for and it is what the base converter does. The empty string is the case this class exists to rescue, so for a nullable enum it should map to the first member of the underlying enum, like the non-nullable case. I could instead hand every nullable case to `base.ReadJson`. That fixes the null token, but an empty string would then give null from the base conversion instead of the first member, which defeats the purpose of the subclass. I could also return null for both null and empty on nullable types. That would give the two kinds of property different meanings for `""`, which the class summary never suggests.

So I resolve the underlying type once with `System.Nullable.GetUnderlyingType`. If the token is `JsonToken.Null` and that type exists, I return null before the fallback. Otherwise the fallback calls `GetValues` on the underlying type when there is one, and on `objectType` when there is not. Returning a boxed value of the underlying enum is fine for a nullable target, since a boxed nullable is the boxed value itself. I check `reader.TokenType` rather than `reader.Value` for the null case, so other tokens with no value keep today's fallback. `JsonToken` comes from the `Newtonsoft.Json` namespace, which is already imported. The comment about `GetValues` throwing for a nullable enum becomes false and must be rewritten. The class summary needs a sentence on the nullable behaviour. The note that an enum with no members throws, and the note on sort order, still hold.

A test should pin down four cases. A nullable enum property with JSON null gives null. The same property with `""` gives the smallest member. A non-nullable property with null and with `""` gives the smallest member. A valid name still converts through the base path for both property kinds.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// An empty string or a null maps to the first entry of Enum.GetValues instead of failing; any other value
-/// goes through the normal string-to-enum conversion.
+/// goes through the normal string-to-enum conversion. For a nullable enum, a JSON null stays null and an
+/// empty string maps to the first entry of the underlying enum.
 /// </summary>
 public class String2EnumWithEmptyConverter : Newtonsoft.Json.Converters.StringEnumConverter
 {
@@ -20,12 +21,19 @@
     /// </summary>
     public override object ReadJson(JsonReader reader, System.Type objectType, object existingValue, JsonSerializer serializer)
     {
+        System.Type nullableUnderlyingType = System.Nullable.GetUnderlyingType(objectType);
+        if (reader.TokenType == JsonToken.Null && nullableUnderlyingType != null)
+        {
+            // A nullable enum keeps a JSON null as null, as the base converter does.
+            return null;
+        }
         if (string.IsNullOrEmpty(reader.Value?.ToString()))
         {
-            // objectType must be the enum type itself, because Enum.GetValues throws for any other
-            // type, including a nullable enum. GetValue(0) throws for an enum with no members.
+            // Enum.GetValues throws for any type that is not an enum, so a nullable enum is
+            // resolved to its underlying enum first. GetValue(0) throws for an enum with no members.
             // Values are sorted by unsigned magnitude, so this returns the smallest member.
-            return System.Enum.GetValues(objectType).GetValue(0);
+            System.Type enumType = nullableUnderlyingType ?? objectType;
+            return System.Enum.GetValues(enumType).GetValue(0);
         }
         return base.ReadJson(reader, objectType, existingValue, serializer);
     }
